The zoom-to-object command can only zoom to whatever is currently selected. Code that already knows which object it wants has to change the selection itself first, and the command is unavailable whenever several objects are selected, even if the wanted one is known. Let a caller say which object to zoom to when creating the command. With an object given, the command should be available whatever the selection is, end up with that object alone selected, and keep its object across a reset. Creating it without an object must behave as it does today.

The command already has half of this. There is a private field, meet, of type RoomObject, and OnInitialize prefers it over the current object through meet ?? CurRoomObject. But the only thing that ever writes the field is Reset, and it writes null. So the left side of that expression is always null, and the target is always the current room object. The preference for a stored object is there, with no way for anyone to store one.

The most direct way in is a constructor that takes the object, which is also how this method already uses PointerSelectCommand: it builds it with a target and invokes it. I keep an explicit parameterless constructor, because code that creates the command without arguments has to go on compiling, and it passes null on, which means the current object as before. A static property next to DefaultViewMode would be the other pattern at hand, but a static applies to every instance, and a target belongs to one request. ShowSideViewCommand assigns DefaultViewMode from the UI manager's view mode, so that field stays exactly as it is.

Availability has to follow. Today IsAvailable returns false as soon as more than one object is selected, and otherwise asks whether there is a current object. Both questions make sense only when the selection supplies the target. Say A is current, three objects are selected, and the caller wants B. Under the present lines the count is 3, so the answer is false, and B cannot be taken into account at all. With B given, the new check at the top returns true before the selection is read. Without a given object the same two tests run in the same order, including the exception on a null current room that the comment warns about.

That opens a case in OnInitialize that the old availability rule ruled out, at least for callers who respect it. The present condition selects the target only when it differs from the current object. For A current and B wanted that is enough: they differ, and B gets selected. But if B is current and two others are selected with it, the comparison says nothing needs doing, and the zoom that follows works on the selection, so it would probably frame all three or an arbitrary one. So I also select the target when one was given and the selected count is above 1. With B current and a count of 3, the old condition is false and the new one is true. The extra part requires meet to be non-null, so a command without a given object reaches the same decision as now. I am relying on PointerSelectCommand replacing the selection and not adding to it; its use here suggests so, but that still has to be checked.

Reset is the awkward part. It calls the base and then clears meet, which is harmless while the field is always null. Once a caller supplies the object, clearing it would make a second run silently zoom to whatever happens to be current. Worse, the framework may well call Reset around an invocation, and then the object could be lost before it is ever used. I would have to look at ActionBase to know. Making the field readonly settles it either way: the object belongs to the instance for its whole life. The override would then only call the base, so it goes, and calls to Reset simply reach the base method.

One limit remains. A given object makes the command available even if that object is no longer in the current room. Checking membership here would mean guessing at what the room's collection offers, so I leave that responsibility with the caller and say in the constructor comment that null means the current object.

Tests should pin down that a command with no object is unavailable with two objects selected, and that one given B is available in the same state. Running the latter should leave only B selected, both when B was not current and when it was current among several. A final case should call Reset and run again, expecting B to be the target still.

@@ -11,7 +11,24 @@
         /// Static, so a change applies to every instance.
         /// </summary>
         public static ViewModes DefaultViewMode = ViewModes.top2D;
-        private RoomObject meet;
+        // The object given at construction; null means the current object of the room.
+        private readonly RoomObject meet;
+
+        /// <summary>
+        /// Zooms to the object that is current when the command runs.
+        /// </summary>
+        public ZoomToObjectCommand() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Zooms to the given object, whatever is selected at the moment.
+        /// </summary>
+        /// <param name="target">Object to zoom to; null means the current object.</param>
+        public ZoomToObjectCommand(RoomObject target)
+        {
+            meet = target;
+        }
 
         /// <summary>
         /// Флаг возможности команды: <see cref="ZoomToObjectCommand"/>.
@@ -20,20 +37,14 @@
         {
             get 
             {
-                // Multiple selection hides it, since zooming targets a single object. A null
+                // A given object does not depend on the selection.
+                if (meet != null) return true;
+
+                // Otherwise multiple selection hides it, since zooming targets a single object. A null
                 // current room throws here.
                 if (Priteza.Framework.Get.CurRoom.RoomObjects.Selected.Count > 1) return false;
                 return Priteza.Framework.Get.CurRoomObject != null;
             }
-        }
-
-        /// <summary>
-        /// <see cref="ZoomToObjectCommand"/>.
-        /// </summary>
-        public override void Reset()
-        {
-            base.Reset();
-            meet = null;
         }
 
         protected override void OnInitialize()
@@ -41,8 +52,13 @@
             // With no stored object the current one is the target, so the selection is not
             // switched to null; the stored object is left as it is.
             var target = meet ?? Priteza.Framework.Get.CurRoomObject as RoomObject;
-            // Selection changes only when the target differs from the current one.
-            if (Priteza.Framework.Get.CurRoomObject != target) new PointerSelectCommand(target).Invoke(true);
+            // Selection changes when the target differs from the current one, or when a given
+            // target is only one of several selected objects.
+            if (Priteza.Framework.Get.CurRoomObject != target ||
+                (meet != null && Priteza.Framework.Get.CurRoom.RoomObjects.Selected.Count > 1))
+            {
+                new PointerSelectCommand(target).Invoke(true);
+            }
             if (Priteza.Framework.Get.UIManager.WorkMode != WorkModes.edit2D)
             {
                 Priteza.Framework.Get.UIManager.SwitchWorkMode(Priteza.Framework.UI.WorkModes.edit2D);
